When the session's scale is changed, every tile entry already in the cells list gets its lives set to the new scale. Entries added after that keep whatever lives they arrived with until the scale is set again. Callers that build up a session's cells over time therefore get players with inconsistent lives, and the only fix today is to set the scale a second time. The session should offer a way to add entries, singly, in bulk or at a chosen position, so that they pick up the current scale as they join. Adding straight to the list should keep working as it does now.

The session keeps its tile entries in a public `List<TileEntry>` called `cells`. The `Scale` setter stores the new value in `_scale` and then loops over `cells`, assigning `tile.Lives = Scale` to each entry. The comment on the setter states the consequence: players added afterwards keep their own lives until the scale is set again. The scale is therefore pushed into entries only when it changes. The session has no moment at which a newly arriving entry is brought in line.

Here is a concrete case. `Scale` is set to 3 while `cells` holds two entries, so both get `Lives` 3. A third entry with `Lives` 1 then goes in through `cells.Add`. The session now has two players at 3 and one at 1, even though `Scale` still reads 3. Only another assignment to `Scale`, say 4, brings all three to the same value. An options screen that sets `Scale` from a slider probably assumes the value holds for everyone in the session, so this drift is a real gap and not a theoretical one.

I want the session to own this rule. It should offer a way to add entries that copies the current `Scale` into `Lives` first, so the same assignment the setter performs also happens on entry. I will add three methods. `AddCell` appends one entry. `AddCells` appends a sequence. `InsertCell` puts one entry at a given index. All three route through one private helper, `ApplyScale`, which does exactly `tile.Lives = Scale`. The `Scale` setter's loop will call the same helper, so the two paths cannot drift apart later.

I considered replacing `cells` with a collection that reacts to additions, or making the field private behind a property. Both would break existing code. The field is public and mutable, other code probably adds to it and iterates it directly, and the lookup methods scan it as a `List`. Changing its type or visibility would change what existing callers compile against. The additive methods leave `cells.Add` exactly as it behaves now, entries keep their own lives, and they give callers who want the scale applied a single place to go.

I also considered a flag that makes the session apply the scale on every addition. Without control over the list, though, the session cannot see direct additions, so such a flag could only affect the new methods anyway. An option that only sometimes works is worse than methods whose names say what they do.

Insertion at a position deserves its own method because the lookups are order-sensitive. `TryFindCell`, `GetCellByType`, `GetCellById` and `TryFindCellById` all scan front to back and stop at the first match. If two entries share a `TileType`, only the earlier one is ever returned. A caller that wants a new entry to win over an existing one of the same type has to put it ahead in the list, and that caller should get the scale applied too. `InsertCell(0, tile)` makes the new entry the one that `GetCellByType` returns for its type.

`InsertCell` has an ordering edge case. `List<T>.Insert` throws `ArgumentOutOfRangeException` when the index is below 0 or above `Count`. If the scale were applied first and the insert then threw, the caller's entry would have had its `Lives` changed by a call that did nothing else. So I check `index < 0 || index > cells.Count` myself and throw `ArgumentOutOfRangeException` before touching the entry. An index equal to `cells.Count` is allowed and behaves like appending.

Null entries also need a decision. `List<T>` accepts null, but every lookup method dereferences `item.TileType` or `item.InstanceId`, and the `Scale` loop assigns through the entry. A null stored through the new methods would turn a later lookup into a `NullReferenceException` far from its cause. `ApplyScale` would fail on null anyway, so the new methods throw `ArgumentNullException` up front, naming the parameter. This applies only to the new entry points. Direct use of `cells` is unchanged.

`AddCells` has two subtler cases. First, if the sequence contains a null halfway through, applying and appending one at a time would leave the session half-updated. I copy the sequence into a local list first, check every element, and only then apply the scale and use `AddRange`. A bad element therefore leaves both `cells` and the valid entries' `Lives` untouched. Second, a caller might pass `cells` itself, or a lazy query over it. Enumerating the list while appending to it would throw `InvalidOperationException`. Taking the snapshot before mutating avoids that. The result is that every entry appears twice, each set to the current scale, which is what the call literally asks for.

Passing the same entry object twice, or an entry already in `cells`, is not rejected. The lookups already tolerate duplicate types and non-unique ids, and the doc comment on `GetCellById` says ids are not checked for uniqueness here. Adding a uniqueness rule now would be a separate change of policy.

`Clone` is the other thing to keep honest. It is shallow except for the hero, so the copy and the original share one `cells` list. `AddCell` on a cloned session therefore also adds the entry to the original, and the entry takes the clone's `Scale`, which may by then differ from the original's. That already holds for direct `cells.Add` on a clone. I will add a line to the comment in `Clone` so nobody expects the new methods to isolate the copy. The clone code itself does not change.

Several comments become incomplete and need mending. The file header describes what `Scale` writes into `cells`, and will also say the new methods set `Lives` on entry. The doc comment on `cells` will say that direct additions keep their own lives while the new methods apply the scale. The `Scale` setter's comment will say that only players added straight through `cells` keep their own lives. Its inner comment, which explains that the field is set first because the loop reads `Scale` through the getter, will name `ApplyScale` as the reader, since the helper now reads the getter.

Behaviour for existing code stays as it is. Setting `Scale` still writes `_scale` and then assigns the same value to every entry in list order. An empty `cells` still means only the field changes. The lookups, `Capacity`, `IsActive` and all pass-through properties are untouched.

Tests should pin down the following. With `Scale` at 3, `AddCell` on an entry with `Lives` 1 leaves that entry at 3 and last in `cells`, while `cells.Add` of a similar entry leaves it at 1. `InsertCell(0, …)` makes the new entry the one `GetCellByType` returns for a duplicated type. `InsertCell` with an index of -1 or `Count + 1` throws without changing the entry's `Lives`. `AddCells` with a null in the middle throws and leaves `Count` and every `Lives` as they were. `AddCells(session.cells)` doubles the list without an enumeration error. A later `Scale` change still reaches entries added by any route.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one game session in fields behind properties, together with a public list of
  * tile entries and a concurrent map of packet lists. Most properties just pass values through.
- * Scale also writes into each entry of cells, and Capacity and IsActive derive their results from
+ * Scale also writes into each entry of cells, and AddCell, AddCells and InsertCell set Lives on
+ * each new entry to the current Scale before it joins cells. Capacity and IsActive derive their
+ * results from
  * other properties. The lookup methods scan cells in list order and stop at the first match. Clone
  * is shallow except for the hero.
  */
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Public and mutable; the lookup methods scan it front to back, and the Scale setter
-    /// overwrites Lives on each entry.
+    /// overwrites Lives on each entry. Entries added straight to the list keep their own Lives;
+    /// AddCell, AddCells and InsertCell set Lives to the current Scale first.
     /// </summary>
     public List<TileEntry> cells = new List<TileEntry>();
 
@@ -60,7 +63,9 @@
     public GameSession Clone()
     {
         // MemberwiseClone copies every field as it is, so reference fields such as cells and
-        // packetQueues point to the same objects in both sessions.
+        // packetQueues point to the same objects in both sessions. AddCell, AddCells and
+        // InsertCell on the copy therefore also add to the original's cells, using the copy's
+        // Scale.
         var copiedSession = (GameSession)MemberwiseClone();
         // A null hero stays null in the copy; only a non-null hero is swapped for its own clone.
         if (Hero != null)
@@ -105,17 +110,27 @@
     {
         get => _scale;
         // Setting the scale also pushes it to every player's lives in cells, so players added
-        // afterwards keep their own lives until it is set again.
+        // afterwards straight through cells keep their own lives until it is set again; AddCell,
+        // AddCells and InsertCell give new players the current scale as they join.
         set
         {
-            // The field is set first because the loop reads Scale through the getter and so pushes
-            // the new value; with an empty cells list only the field changes.
+            // The field is set first because ApplyScale reads Scale through the getter and so
+            // pushes the new value; with an empty cells list only the field changes.
             _scale = value;
             foreach (var tile in cells)
             {
-                tile.Lives = Scale;
+                ApplyScale(tile);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the current Scale into the entry's Lives; shared by the Scale setter and the
+    /// methods that add entries to cells, so both paths apply the same rule.
+    /// </summary>
+    private void ApplyScale(TileEntry tile)
+    {
+        tile.Lives = Scale;
     }
 
     public TimeSpan Elapsed
@@ -256,6 +271,76 @@
     }
 
     /// <summary>
+    /// Sets the entry's Lives to the current Scale and appends it to the end of cells, so the
+    /// first-match lookups still prefer any earlier entry with the same type or id.
+    /// </summary>
+    /// <param name="tile">The entry to add; must not be null.</param>
+    public void AddCell(TileEntry tile)
+    {
+        if (tile == null)
+        {
+            throw new ArgumentNullException(nameof(tile));
+        }
+
+        ApplyScale(tile);
+        cells.Add(tile);
+    }
+
+    /// <summary>
+    /// Sets Lives to the current Scale on each entry and appends them to cells in the order
+    /// given. The entries are copied and checked first, so a null entry leaves cells and every
+    /// entry unchanged, and passing cells itself adds each entry a second time.
+    /// </summary>
+    /// <param name="tiles">The entries to add; neither the sequence nor any entry may be null.</param>
+    public void AddCells(IEnumerable<TileEntry> tiles)
+    {
+        if (tiles == null)
+        {
+            throw new ArgumentNullException(nameof(tiles));
+        }
+
+        var pending = new List<TileEntry>(tiles);
+        foreach (var tile in pending)
+        {
+            if (tile == null)
+            {
+                throw new ArgumentNullException(nameof(tiles));
+            }
+        }
+
+        foreach (var tile in pending)
+        {
+            ApplyScale(tile);
+        }
+
+        cells.AddRange(pending);
+    }
+
+    /// <summary>
+    /// Sets the entry's Lives to the current Scale and inserts it at the given position, so an
+    /// entry placed ahead of others with the same type or id is the one the lookups return.
+    /// An index equal to the number of entries appends. The index is checked before Lives is
+    /// touched, so an out-of-range call leaves the entry unchanged.
+    /// </summary>
+    /// <param name="index">Position in cells, from 0 up to and including the number of entries.</param>
+    /// <param name="tile">The entry to insert; must not be null.</param>
+    public void InsertCell(int index, TileEntry tile)
+    {
+        if (tile == null)
+        {
+            throw new ArgumentNullException(nameof(tile));
+        }
+
+        if (index < 0 || index > cells.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        ApplyScale(tile);
+        cells.Insert(index, tile);
+    }
+
+    /// <summary>
     /// Returns the first entry in list order whose TileType matches, so with duplicate types later
     /// entries are never returned; on no match, including an empty list, tile is null and the
     /// result false.
